The JSON stored for the Properties dictionary on Items and Items_Deleted depends on the order in which keys happen to sit in the dictionary. So the same set of properties can end up stored as different text. The change tracker also compares the dictionaries in order. Replacing a dictionary with one that holds the same entries in another order is therefore treated as a modification and written back. We want the stored JSON to be the same for the same contents, and only real key or value changes to count as edits. Reading existing rows must keep working.

Today both Items and Items_Deleted map their Properties dictionary in the same way. The converter hands the dictionary straight to JsonSerializer.Serialize with the shared compact options. The value comparer decides equality with c1.SequenceEqual(c2), and it builds the hash by folding HashCode.Combine over each entry in enumeration order. The whole block is written out twice, once per entity, and the comment above the second copy admits that it is a repeat.

The root of the problem is that a Dictionary<string, string> has an enumeration order that follows its insertion history, not its contents. The serializer writes keys in that order. So two dictionaries holding the same pairs can produce two different JSON strings. SequenceEqual compares pairs position by position, so the same two dictionaries also compare as unequal. When code builds a fresh dictionary for an Item, or one copied from an Item_Deleted, with the entries in a different order than the snapshot, the tracker sees a change. It then issues an UPDATE that only shuffles text. The order-dependent hash adds to this, because equal contents in another order give another hash.

Take a concrete case. The snapshot holds "b" → "2" and then "a" → "1", and the row text is {"b":"2","a":"1"}. Someone assigns a new dictionary with "a" → "1" first and "b" → "2" second. Under the present comparer, SequenceEqual returns false, the property is marked modified, and the row is rewritten as {"a":"1","b":"2"}. With the new mapping, the comparer finds both dictionaries have a count of 2. Every key of the first maps to the same value in the second, so nothing is saved. If a value really changes, say "b" becomes "3", the lookup fails, the property is modified, and the written text is {"a":"1","b":"3"}. That result is the same whatever order the keys were added in.

To make this happen I want one helper that configures a dictionary property. Both entities call it, so the rule cannot drift between the two copies. The converter serializes a SortedDictionary built with StringComparer.Ordinal, so keys always come out in ordinal order. Ordinal is the right choice over culture-aware sorting, because the text must not depend on the server's culture. Deserialization stays exactly as it is. Rows written earlier, in whatever key order, still read back into an ordinary dictionary. The stored value is still a compact JSON object of string to string, so nothing that reads the column needs to change.

Equality becomes order-free. Two dictionaries are equal when they have the same count and every key of the first is found in the second with the same value. The hash becomes the XOR of HashCode.Combine(key, value) over the entries, so it no longer depends on order. Duplicate pairs cannot occur within a dictionary, so XOR loses nothing that matters here. A small side benefit is that HashCode.Combine accepts a null value. The present code calls v.Value.GetHashCode() and would throw on a null entry value. The snapshot function stays a plain ToDictionary copy, as today.

I considered sorting the keys only at serialization and keeping SequenceEqual. That would make the text stable, but it would still flag reordered dictionaries as modified, which is the costly half of the problem. Keeping the two copies inline and only swapping the lambdas would also work. However, the lambdas would then call the same new helpers twice with no gain, and the duplication is exactly how these two mappings could diverge later.

As for edge cases, the converter keeps its current output for a null dictionary by falling back to the plain serializer call when the value is null. EF probably never passes null through the converter anyway. When copying into the SortedDictionary, no key can collide under the ordinal comparer, because the source dictionary already holds each key once, and its comparer is probably the default ordinal one. The equality check uses TryGetValue on the second dictionary, so it respects that dictionary's comparer. Old rows are not rewritten just by loading them, because loading does not produce a spurious difference. They only pick up sorted keys when a real edit saves them.

The change needs PropertyBuilder, so the helper takes a typed parameter, and the file gains the Metadata.Builders using. The header comment has to mention the ordering and the content-based comparison. The comment that called the Item_Deleted mapping a repetition has to say that it shares the helper instead. The unique index, the table names and the remaining entities are untouched. Callers that query Items, GalrarelAlarms or ConfigurationFields, or that build the context from options, see no change in shape.

A test against the context should pin down three things. First, saving an Item whose Properties were added as "b" then "a" stores {"a":"1","b":"2"}. Second, reassigning an equal dictionary in another order leaves the entry Unchanged and saves no rows. Third, changing one value does mark the property Modified. A row seeded with unsorted JSON should still load into a dictionary with the same pairs. The same checks should run against Items_Deleted, to confirm both entities share the rule.

@@ -2,13 +2,15 @@
  * Configures the Entity Framework Core model for the application's tables alongside the ASP.NET
  * Core Identity schema inherited from the base context. Each entity set is mapped to a named
  * table, and Item gets a unique composite index. The string dictionaries on Item and Item_Deleted
- * are stored as compact JSON text, with a value comparer so that edits inside a tracked dictionary
- * are seen by the change tracker.
+ * are stored as compact JSON text with their keys in ordinal order, so equal contents always give
+ * the same text. A value comparer checks the dictionaries by content, so edits inside a tracked
+ * dictionary are seen by the change tracker while a mere change of key order is not.
  */
 using DorveBex.Common.Models;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,26 +52,12 @@
             modelBuilder.Entity<Item>()
                 .HasIndex(e => new { e.CameraId, e.Name }).IsUnique();
 
-            modelBuilder.Entity<Item>().ToTable("Items")
-                .Property(e => e.Properties)
-                .HasConversion(v => JsonSerializer.Serialize(v, options),
-                    v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, options))
-                .Metadata.SetValueComparer(new ValueComparer<Dictionary<string, string>>(
-                    (c1, c2) => c1.SequenceEqual(c2),
-                    c => c.Aggregate(0,
-                        (a, v) => HashCode.Combine(a, v.Key.GetHashCode(), v.Value.GetHashCode())),
-                    c => c.ToDictionary(kv => kv.Key, kv => kv.Value)));
+            ConfigureJsonDictionary(modelBuilder.Entity<Item>().ToTable("Items")
+                .Property(e => e.Properties), options);
 
-            // Same JSON storage and comparer as for Items, repeated for the Item_Deleted entity.
-            modelBuilder.Entity<Item_Deleted>().ToTable("Items_Deleted")
-                .Property(e => e.Properties)
-                .HasConversion(v => JsonSerializer.Serialize(v, options),
-                    v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, options))
-                .Metadata.SetValueComparer(new ValueComparer<Dictionary<string, string>>(
-                    (c1, c2) => c1.SequenceEqual(c2),
-                    c => c.Aggregate(0,
-                        (a, v) => HashCode.Combine(a, v.Key.GetHashCode(), v.Value.GetHashCode())),
-                    c => c.ToDictionary(kv => kv.Key, kv => kv.Value)));
+            // Same JSON storage and comparer as for Items, shared through the same helper.
+            ConfigureJsonDictionary(modelBuilder.Entity<Item_Deleted>().ToTable("Items_Deleted")
+                .Property(e => e.Properties), options);
 
             // The remaining entities only get an explicit table name; their columns follow EF Core
             // conventions.
@@ -83,5 +71,42 @@
 
             modelBuilder.Entity<ConfigurationField>().ToTable("ConfigurationFields");
         }
+
+        // Maps a string dictionary to a compact JSON text column. Keys are written in ordinal order
+        // so equal contents always give the same text, and the comparer ignores enumeration order
+        // so that only real changes to keys or values are saved.
+        private static void ConfigureJsonDictionary(
+            PropertyBuilder<Dictionary<string, string>> property, JsonSerializerOptions options)
+        {
+            property
+                .HasConversion(v => SerializeSorted(v, options),
+                    v => JsonSerializer.Deserialize<Dictionary<string, string>>(v, options))
+                .Metadata.SetValueComparer(new ValueComparer<Dictionary<string, string>>(
+                    (c1, c2) => DictionariesEqual(c1, c2),
+                    c => DictionaryHashCode(c),
+                    c => c.ToDictionary(kv => kv.Key, kv => kv.Value)));
+        }
+
+        private static string SerializeSorted(Dictionary<string, string> value, JsonSerializerOptions options)
+        {
+            if (value == null)
+            {
+                return JsonSerializer.Serialize(value, options);
+            }
+
+            return JsonSerializer.Serialize(
+                new SortedDictionary<string, string>(value, StringComparer.Ordinal), options);
+        }
+
+        private static bool DictionariesEqual(Dictionary<string, string> c1, Dictionary<string, string> c2)
+        {
+            return c1.Count == c2.Count
+                && c1.All(kv => c2.TryGetValue(kv.Key, out var value) && value == kv.Value);
+        }
+
+        private static int DictionaryHashCode(Dictionary<string, string> c)
+        {
+            return c.Aggregate(0, (a, kv) => a ^ HashCode.Combine(kv.Key, kv.Value));
+        }
     }
 }
